The tutorial tests follow a guest who quits in part 9 and logs in again, and one who does so just after skipping the story. Quitting in the story itself, in the shop before the guard is bought, while the guard is being built, or before the first attack is untested, though progress is saved part by part and a new guest can leave at any of these points. Cover them: the guest should meet the right part again, with nothing bought lost or doubled. Every repeated login in these tests should also count as a truly fresh start of the game.

The tutorial is saved on the server part by part, so its promise to a guest is that leaving costs at most the part being played. The present tests check that promise at two points only: part 9's editor, and part 1 after the story is skipped. Everything else is walked in one sitting. That leaves several natural stopping places, such as the shop, the wait for the building and the moment before the first attack, where a broken resume goes unnoticed.

There is also an inconsistency in how the existing tests imitate a restart. The part 9 test sets curStep to 0 before Boot, with a comment saying that a new start has played nothing yet. The skip test and the end of the full walk call Boot and log in again without doing that. The guide model is a singleton, so what the previous run left in it is carried into what should be a fresh game.

The skip test shows why this matters. At waits for curStep to equal the part, guideIndex to equal the step, and GuideTips to be found. After the story is skipped the guide plays part 1, so curStep is 1. Under the present lines the second start still has 1 in it, and the first of At(1, 0)'s three conditions holds before the login has done anything. With the value put back to 0 first, the guide has to reach part 1 from what the server saved, which is what the test means to prove.

The full walk has the same gap at its end. Its second login expects the home screen, no story and showGuide false, but curStep is whatever the finished guide left behind. A guest who really restarts comes in with 0 and a saved state of 17. That combination is the interesting one, since a guide that looked only at its own counter might begin the story again. I want the check to run from 0, and to confirm that the server still holds 17.

So the first thing I need is one way to start the game and log in, always with the counter reset. Five places repeat Boot, LogInAsGuest and the click on LoginBtn, and only one of them resets. Putting the reset together with those three calls makes it impossible to forget. For a test's very first start it changes nothing of substance, because UpToPartNine already expects curStep to be 0 once the story shows.

On top of that I want a single description of quitting in a part and coming back. It waits until the server's guideState is the part, starts afresh, waits for the expected step, then checks that guideState is unchanged and that NewHomeView is open. The step is a parameter because part 9 comes back at index -1, with the guide7_0 step that reopens the guard's menu, while the other parts I have in mind should come back at index 0.

The obstacle is the shape of the walk. UpToPartNine runs from the first login through part 8 in one method, so no test can stop in the shop or between the buy and the finished building. Copying its steps into each new test would be the quick way, but then every change to the tutorial would have to be repeated. I prefer to cut it where the parts already divide: up to part 6, part 6 itself, and parts 7 and 8. UpToPartNine stays as their sequence and still returns the guard.

The story is the simplest case. Nothing is saved while it plays, so guideState is 0, and a guest who quits there should see it again. Meeting the story twice in a row and then skipping it covers this: the second login must again show the story with curStep 0 and guideState 0, and the skip must then bring guideState to 1 and the guide to step 0 of part 1. The skip test keeps its own checks, and also makes sure that the story is gone after its second login.

For the shop, I let the guest open it, pick shop5 and stop at step 2 of part 6, before Guard1 is touched. At that point the server holds 6 and no element with code 4. After the fresh login the guide should stand at step 0 of part 6 on the home, still with no such element, and playing the whole part should bring guideState to 7. PartSix finds the guard with Single on code 4, so a second copy would fail there by itself.

Quitting after the buy is the opposite case, since now there is something to lose. The server holds 7 and the guard's upgrades value is above 0. Coming back should give part 7 at step 0 with the guard still building, and then the tap and Button_Finish should bring guideState to 9 and the guard's lv to 1, as in an uninterrupted run. One thing to check here is the building time: if it is very short, the restart could outlast it, and the upgrades check would then point to that.

The last stopping place is after the layout is saved, with guideState at 10. I check that the saved layout still has the guard at (10, 20) after the new login, then play parts 10 to 16 and log in once more. That last login matters because a resumed tutorial should be remembered as finished just like one played in a single sitting. The position check is the one PartNine already ends with, so it becomes something both can use.

I leave other stopping places alone on purpose. Quitting in part 8, in the middle of the battle, or on the result screen raises questions about what the game is meant to do, because those parts begin in a menu or a mode that a login does not open. The part 9 test shows that the guide can have a special first step for such a case, but I would be guessing at the others. A test should pin down a decision, not my guess.

What I rely on without proof is that parts 6, 7 and 10 come back on the same home view as part 9 does, and at index 0. That is probably so, as part 6 already asserts NewHomeView at its first step. Part 1 is different: its walk checks HomeView, so the skip test does not go through the shared quitting check, and keeps its own assertions on the GetGold function and a guideState of 1.

No existing check is weakened. The title text, the absence of the story and the showGuide check move together to where the finished login is described, and gain the check for 17. The home view check in the part 9 test is now made as part of coming back, just before the guide7_0 name is compared. The cost is running time, since the part 10 case replays most of the tutorial, but it covers a stretch that no shorter setup in this class reaches honestly.

@@ -6,6 +6,7 @@
 // The tutorial a new guest meets on the shipped stand-in server: the story (GuideStoryView, GuideContext's lines),
 // then the parts 1-16 of GuideInfo, each saved on the server (13085 -> 13086, or pushed once the part's last request is
 // answered), with the guide's arrow on each step's target, until the guide is done and the home screen shows.
+// A guest who quits on the way goes on with the saved part at the next login.
 public class GuideJobTests : GameTest, IDisposable
 {
     public GuideJobTests()
@@ -23,6 +24,54 @@
     static bool InStory()
     {
         return GuideStoryView.instance != null && GuideStoryView.instance.gameObject.activeInHierarchy;
+    }
+
+    // A new start of the game, whose guide has played nothing yet, and the guest's login
+    void StartAndLogIn()
+    {
+        Singleton<GuideModel>.Instance.curStep = 0;
+        Boot();
+        LogInAsGuest();
+        Do("click LoginBtn", "clicked LoginBtn");
+    }
+
+    // A login with no part saved yet: the story plays
+    void MeetTheStory()
+    {
+        StartAndLogIn();
+        WaitFor(InStory);
+        Assert.Equal(0, Singleton<GuideModel>.Instance.curStep);
+        Assert.Equal(0, Role().guideState);
+    }
+
+    // The story's skip button, which leads to part 1
+    void SkipTheStory()
+    {
+        Do("click SkipBtn", "clicked SkipBtn");
+        WaitFor(() => Role().guideState == 1);
+        At(1, 0);
+        Assert.False(InStory());
+    }
+
+    // The guest quits in part and logs in again: the server still has the part, which starts from the home at step index
+    void QuitAndComeBack(int part, int index)
+    {
+        WaitFor(() => Role().guideState == part);
+        StartAndLogIn();
+        At(part, index);
+        Assert.Equal(part, Role().guideState);
+        Assert.True(NewHomeView.Instance.IsOpen);
+    }
+
+    // Logging in after the tutorial starts at home, under its title, with no story and no guide
+    void LogInWithTheGuideDone()
+    {
+        StartAndLogIn();
+        WaitFor(AtHome);
+        Assert.Equal(Role().name + " 的家园", Text("uiview_home/TitleLabel"));
+        Assert.False(InStory());
+        Assert.False(Singleton<GuideModel>.Instance.showGuide);
+        Assert.Equal(17, Role().guideState);
     }
 
     // Game time goes on until the guide plays step index of part
@@ -83,14 +132,7 @@
         Assert.Equal(10, asked.Count(id => id == NetMessageType.CG_UpdateGuideState));
         Assert.Equal(new int[] { NetMessageType.CG_CollectResources, NetMessageType.CG_CollectResources, NetMessageType.CG_BuyGuard, NetMessageType.CG_AccelerateUpgradeElement, NetMessageType.CG_SaveLayout, NetMessageType.CG_SearchOpponent, NetMessageType.CG_BeginBattle }, asked.Where(id => id != NetMessageType.CG_UpdateGuideState));
 
-        // logging in again starts at home, under its title
-        Boot();
-        LogInAsGuest();
-        Do("click LoginBtn", "clicked LoginBtn");
-        WaitFor(AtHome);
-        Assert.Equal(Role().name + " 的家园", Text("uiview_home/TitleLabel"));
-        Assert.False(InStory());
-        Assert.False(Singleton<GuideModel>.Instance.showGuide);
+        LogInWithTheGuideDone();
     }
 
     // A guest who quits in part 9's editor and logs in again: the part starts from the home, where the tap on the guard
@@ -106,14 +148,8 @@
         Commands.Run("wait 2");
         Assert.True(ModeManager.instant.currentMode is EditMode && NewEditView.Instance.IsOpen);
 
-        // a new start of the game, whose guide has played nothing yet
-        Singleton<GuideModel>.Instance.curStep = 0;
-        Boot();
-        LogInAsGuest();
-        Do("click LoginBtn", "clicked LoginBtn");
-        At(9, -1);
+        QuitAndComeBack(9, -1);
         Assert.Equal("guide7_0", GameManager.instance.curGuideInfo.name);
-        Assert.True(NewHomeView.Instance.IsOpen);
         Tap("GardC");
         At(9, 0);
         Assert.False(NewUpgradeView.Instance.IsOpen);
@@ -126,14 +162,70 @@
         WaitFor(AtHome);
     }
 
+    // A guest who quits in the story has saved nothing: the next login plays the story again
+    [Fact]
+    public void AGuestWhoQuitsInTheStoryMeetsItAgain()
+    {
+        MeetTheStory();
+        MeetTheStory();
+        SkipTheStory();
+    }
+
+    // A guest who quits in part 6's shop with nothing bought yet: the part starts again from the home, and the guard is
+    // bought once
+    [Fact]
+    public void AGuestWhoQuitsInTheShopStartsItsPartAgain()
+    {
+        UpToPartSix();
+        FollowTheArrow("Button_OpenShop");
+        At(6, 1);
+        FollowTheArrow("shop5");
+        At(6, 2);
+        QuitAndComeBack(6, 0);
+        Assert.DoesNotContain(Role().elements, e => e.code == 4);
+        PartSix();
+        At(7, 0);
+    }
+
+    // A guest who quits with the guard bought: it is still building after the next login, and is finished there
+    [Fact]
+    public void AGuestWhoQuitsDuringTheBuildingFinishesItLater()
+    {
+        UpToPartSix();
+        ElementInfo guard = PartSix();
+        At(7, 0);
+        QuitAndComeBack(7, 0);
+        Assert.True(guard.upgrades > 0);
+        PartsSevenAndEight(guard);
+    }
+
+    // A guest who quits with the layout saved: the guard stays on the rail, and the tutorial goes on to its end, which
+    // the login after it remembers
+    [Fact]
+    public void AGuestWhoQuitsBeforeTheAttackGoesOnToTheEnd()
+    {
+        ElementInfo guard = UpToPartNine();
+        PartNine(guard);
+        At(10, 0);
+        QuitAndComeBack(10, 0);
+        AssertOnTheRail(guard);
+        FromPartTen();
+        LogInWithTheGuideDone();
+    }
+
     // A new guest through the story and the parts 1-8, at part 9's first step; the guard bought in part 6
     ElementInfo UpToPartNine()
     {
-        Boot();
-        LogInAsGuest();
-        Do("click LoginBtn", "clicked LoginBtn");
-        WaitFor(InStory);
-        Assert.Equal(0, Singleton<GuideModel>.Instance.curStep);
+        UpToPartSix();
+        ElementInfo guard = PartSix();
+        PartsSevenAndEight(guard);
+        return guard;
+    }
+
+    // A new guest through the story and the parts 1-5, at part 6's first step
+    void UpToPartSix()
+    {
+        MeetTheStory();
         WaitFor(() => Commands.Run("screen").Contains(ConfigDataGuideContext.id_taskDic[2].Text));
         WaitFor(() => Role().guideState == 1);
 
@@ -146,7 +238,12 @@
         // 2-5: the thief's replay plays on the home map's default solution
         WaitFor(() => ModeManager.instant.currentMode is GuideReplayMode);
         WaitFor(() => Role().guideState == 5);
-        // 6: the shop's basic guards, the second one bought (the push of 7 follows the buy)
+        At(6, 0);
+    }
+
+    // 6: the shop's basic guards, the second one bought (the push of 7 follows the buy); the guard bought
+    ElementInfo PartSix()
+    {
         At(6, 0);
         Assert.True(NewHomeView.Instance.IsOpen);
         FollowTheArrow("Button_OpenShop");
@@ -159,7 +256,12 @@
         WaitFor(() => Role().guideState == 7);
         ElementInfo guard = Role().elements.Single(e => e.code == 4);
         Assert.True(guard.upgrades > 0);
-        // 7-8: its building finished with diamonds
+        return guard;
+    }
+
+    // 7-8: the guard's building finished with diamonds, at part 9's first step
+    void PartsSevenAndEight(ElementInfo guard)
+    {
         At(7, 0);
         Tap("GardC");
         At(8, 0);
@@ -169,7 +271,6 @@
         Assert.Equal(1, guard.lv);
         Assert.True(Role().diamond < 50);
         At(9, 0);
-        return guard;
     }
 
     // 9: the guard dragged onto the rail, the layout checked by running to the box, and saved
@@ -195,6 +296,12 @@
         At(9, 4);
         RunToTheBox();
         WaitFor(() => Role().guideState == 10);
+        AssertOnTheRail(guard);
+    }
+
+    // The layout on the server has the guard where part 9 drags it
+    void AssertOnTheRail(ElementInfo guard)
+    {
         LayoutInfo placed = Role().layout.layoutInfoList.Single(l => l.layoutid == guard.id);
         Assert.Equal((10, 20), (placed.x, placed.y));
     }
@@ -251,20 +358,12 @@
     [Fact]
     public void SkippingTheStoryGoesOnToTheFirstPart()
     {
-        Boot();
-        LogInAsGuest();
-        Do("click LoginBtn", "clicked LoginBtn");
-        WaitFor(InStory);
-        Assert.Equal(0, Role().guideState);
-        Do("click SkipBtn", "clicked SkipBtn");
-        WaitFor(() => Role().guideState == 1);
+        MeetTheStory();
+        SkipTheStory();
+
+        StartAndLogIn();
         At(1, 0);
         Assert.False(InStory());
-
-        Boot();
-        LogInAsGuest();
-        Do("click LoginBtn", "clicked LoginBtn");
-        At(1, 0);
         Assert.Equal("GetGold", GameManager.instance.curGuideInfo.function);
         Assert.Equal(1, Role().guideState);
     }
